When a fly-type buff starts, the tips label shows how many seconds or metres the buff is worth, and that figure then stays frozen until the label disappears. A player halfway through a flight still reads the starting amount and cannot tell when the car will come down.

The label should count down while the buff runs, for all five fly buffs, each keeping its present name and unit. Seconds should appear as whole numbers, rounded up, including at the start, so a fractional duration no longer shows decimals. Metre figures should keep their present rounding.

Each of the five fly cases in CheckExtraPropStatus does the same three things once it has passed the isFlying check: it makes the label visible through IsShowLabelTips, raises its own flag, and assigns label.text from the buff's current time. That assignment happens once, at the start. The time itself keeps moving, as the comment in the car-skill case says of carSkill_FlyCarTime, but nothing in these cases returns to the text afterwards. The number is a snapshot, although it looks like a remaining amount.

With a super fly buff of 5 seconds, the label today reads 超级飞车5秒 at the start and still reads that with 3.2 seconds left. I want it to read 4秒 at that point, then 3, 2 and 1 before it is hidden. Rounding up is the right direction for seconds: the label never claims 0秒 while some time is left, and a full 5 shows as 5 on the first frame.

The start text has to follow the same rule. Today a time of 2.5 is formatted as it is and gives 2.5秒. If I left that alone and only refreshed later, the label would jump from 2.5 to 3, which looks like time being added. So the start and the countdown go through the same calculation, and 2.5 opens as 3秒. Whole durations open exactly as they do now.

The two metre buffs already truncate to an int, and I keep both formulas as they stand. With the figures from the existing comments, a death buff of 5 at velocity 20 and rate 2 opens at 50米, and with 3 seconds left it gives 30米. The final sprint adds 1 before truncating, so it opens at 51米 and reads 31米 at the same moment. Near the end the death label can briefly show 0米, while the sprint label settles on 1米. That follows from the formulas, and I see no reason to alter them here.

The simplest approach would be to write label.text inside each of the five countdown branches. I don't like that, because the branches share one label. If two of them were ever running together, whichever came last in Update would win on every frame, whereas today the buff that started last owns the text. The isFlying check probably makes such an overlap rare, but remembering the owner is cheap. IsShowLabelTips therefore takes the prop id, name and unit and records them, and only that buff's value is read afterwards.

That also lets the five cases shrink. Each one raises its flag and makes a single call with its own name and unit, while the arithmetic sits in GetLabelValue, keyed by the recorded id. The comments explaining the two metre formulas move there with the code they describe. The flag is now raised just before the label is shown instead of just after, which makes no difference because IsShowLabelTips does not look at it.

Formatting a new string and assigning it on every frame would be wasteful when the visible number changes about once a second, or some ten times a second for metres at the example velocity. RefreshLabelTips compares the new whole number with the last one written and returns if they match. A fresh buff must still always write its text, even when its number equals the previous buff's last one, so IsShowLabelTips first sets the remembered value to int.MinValue, which no real duration produces.

The refresh belongs after the label timers in Update. By then the final sprint branch, like the others, has had its chance to hide the label's parent, so checking activeSelf first means a buff that has just expired does not get one last zero or negative figure. If another buff's timer hides the shared label while the owner is still counting, the label stays hidden as it does now. I am leaving that behaviour alone, since the request is only about the number.

Callers need no changes. Car control, the fly button, the pause code and the death buff prompt all pass just a prop id to CheckExtraPropStatus, and its signature stays the same. Mathf.CeilToInt expects a float; the time fields are probably floats, given that they are reduced by Time.deltaTime, but that is worth confirming when it compiles.

A test should start each of the five ids and check the opening text, then lower the matching time and run Update to see the number fall with the name and unit intact. It should cover 2.5 seconds opening as 3秒, the 50米 and 51米 openings, and a buff started straight after another that ended on the same number. It should also check that a second buff started during a countdown takes over the text, and that an expired buff leaves the label hidden.

@@ -32,6 +32,12 @@
     private bool isFinialFlyCarBuff = false;
     private bool isCarSkillFlyCar = false;
 
+    //当前Label显示的Buff（最后开启的飞车Buff）
+    private int labelPropId = 0;
+    private string labelName = "";
+    private string labelUnit = "";
+    private int labelValue = 0;
+
     //石转金计算临时值
     private float currentDis = 0;
 
@@ -72,30 +78,22 @@
                 // GameBuff value.
                 if (CarConfig.GetInstance().isFlying) { return; }
 
-                IsShowLabelTips();
-
                 isCarSkillFlyCar = true;
-                label.text = string.Format("{0}{1}{2}", "开局飞车", SkillConfig.GetInstance().carSkill_FlyCarTime, "秒");
+                IsShowLabelTips(propId, "开局飞车", "秒");
                 break;
             //开局飞车
             case 40004:
                 if (CarConfig.GetInstance().isFlying) { return; }
 
-                IsShowLabelTips();
-
                 isStartGameFlyCarBuff = true;
-                label.text = string.Format("{0}{1}{2}", "开局飞车", GameBuff.GetInstance().startGameFlyCarTimeByProp, "秒");
+                IsShowLabelTips(propId, "开局飞车", "秒");
                 break;
             //死亡飞车
             case 40005:
                 if (CarConfig.GetInstance().isFlying) { return; }
 
-                IsShowLabelTips();
-
                 isDeathFlyCarBuff = true;
-                // Shown in metres: time × flyCarVelocity ÷ carMetresRate, truncated. For example 5
-                // × 20 ÷ 2 = 50 metres.
-                label.text = string.Format("{0}{1}{2}", "死亡飞车", (int)(GameBuff.GetInstance().deathFlyCarTimeByProp * UserInfos.GetInstance().flyCarVelocity / UserInfos.GetInstance().carMetresRate), "米");
+                IsShowLabelTips(propId, "死亡飞车", "米");
                 break;
             //超级保护
             case 40006:
@@ -105,21 +103,15 @@
             case 40007:
                 if (CarConfig.GetInstance().isFlying) { return; }
 
-                IsShowLabelTips();
-
                 isSuperFlyCarBuff = true;
-                label.text = string.Format("{0}{1}{2}", "超级飞车", GameBuff.GetInstance().superFlyCarTimeByProp, "秒");
+                IsShowLabelTips(propId, "超级飞车", "秒");
                 break;
             //终极冲刺
             case 40008:
                 if (CarConfig.GetInstance().isFlying) { return; }
 
-                IsShowLabelTips();
-
                 isFinialFlyCarBuff = true;
-                // Same formula as the death buff plus 1 before truncation; for example 5 × 20 ÷ 2
-                // + 1 = 51 metres.
-                label.text = string.Format("{0}{1}{2}", "终极冲刺", (int)(GameBuff.GetInstance().finialFlyCarTimeByProp * UserInfos.GetInstance().flyCarVelocity / UserInfos.GetInstance().carMetresRate + 1), "米");
+                IsShowLabelTips(propId, "终极冲刺", "米");
                 break;
             //Boss来袭
 
@@ -174,13 +166,56 @@
     /// <summary>
     ///  判断是否顯示Label
     /// </summary>
-    private void IsShowLabelTips()
+    private void IsShowLabelTips(int propId, string buffName, string unit)
     {
         // Activates the label's parent only if it is hidden; Start hides it and each countdown
         // hides it again when it ends.
         if (!label.transform.parent.gameObject.activeSelf)
         {
             label.transform.parent.gameObject.SetActive(true);
+        }
+
+        labelPropId = propId;
+        labelName = buffName;
+        labelUnit = unit;
+        // No real value matches this, so a new buff always writes its text.
+        labelValue = int.MinValue;
+        RefreshLabelTips();
+    }
+
+    /// <summary>
+    /// Writes the remaining value to the label, only when the whole number shown changes.
+    /// </summary>
+    private void RefreshLabelTips()
+    {
+        int value = GetLabelValue();
+        if (value == labelValue) { return; }
+
+        labelValue = value;
+        label.text = string.Format("{0}{1}{2}", labelName, labelValue, labelUnit);
+    }
+
+    /// <summary>
+    /// Remaining value of the buff on the label: seconds are rounded up, metres are truncated.
+    /// </summary>
+    private int GetLabelValue()
+    {
+        switch (labelPropId)
+        {
+            case 44444:
+                return Mathf.CeilToInt(SkillConfig.GetInstance().carSkill_FlyCarTime);
+            case 40004:
+                return Mathf.CeilToInt(GameBuff.GetInstance().startGameFlyCarTimeByProp);
+            case 40005:
+                // Time × flyCarVelocity ÷ carMetresRate. For example 5 × 20 ÷ 2 = 50 metres.
+                return (int)(GameBuff.GetInstance().deathFlyCarTimeByProp * UserInfos.GetInstance().flyCarVelocity / UserInfos.GetInstance().carMetresRate);
+            case 40007:
+                return Mathf.CeilToInt(GameBuff.GetInstance().superFlyCarTimeByProp);
+            case 40008:
+                // Same formula plus 1 before truncation; for example 5 × 20 ÷ 2 + 1 = 51 metres.
+                return (int)(GameBuff.GetInstance().finialFlyCarTimeByProp * UserInfos.GetInstance().flyCarVelocity / UserInfos.GetInstance().carMetresRate + 1);
+            default:
+                return 0;
         }
     }
 
@@ -312,6 +347,12 @@
             }
         }
 
+        // Runs after the timers, so a label that was just hidden is not written again.
+        if (label.transform.parent.gameObject.activeSelf)
+        {
+            RefreshLabelTips();
+        }
+
         #endregion
     }
 
